The force-disconnect confirmation dialog has a fixed layout, yet its message and button captions come from localized resources. A translation that is longer than the space reserved for it is cut off, so a user may have to confirm a forced disconnect without being able to read the whole question or both choices. The dialog should always show its complete message and both complete captions, whatever the language. Where the texts already fit, it should look exactly as it does today. The buttons, the keys and the results that callers receive must not change.

The constructor fills in the texts of this dialog at run time. It runs the localizer over the form and then assigns lblMessage.Text from a resource string. The layout, however, is decided before any of those texts are known. The label gets a size of 488 by 70, btnForceDisconnect gets 140 by 23, and nothing afterwards compares these sizes with what the texts need. The header comment even calls the dialog fixed-size.

That is a real weakness for this form in particular, because its only job is to let somebody make an informed choice. A plain label does not scroll, so a message that wraps to more lines than 70 pixels can hold simply loses its last lines. A caption wider than its button is also not fully readable. The user cannot enlarge the dialog either, since it is meant to have a fixed border.

The natural moment to correct this is the end of the constructor. By then the localizer has run and the message has been assigned, so all three texts have their final values. I call a private method, FitToTexts, at that point. Calling it before the localizer runs would measure the designer captions and an empty label. The constructor keeps its signature, and the caller in the configuration control, which creates the form with no arguments inside a using statement, compiles and works as before.

The alternative I consider first is to put the controls into auto-sizing layout panels. That would mean less arithmetic, but it would move the label and the buttons one level down in the control tree. The localizer receives the form itself, and I do not know whether it descends into nested containers or derives resource keys from the parent. It probably copes, but that would have to be checked. Keeping the three controls as direct children of the form avoids the question. Simply choosing bigger numbers in the designer is no answer either, because it only moves the limit and makes the dialog too large for short texts.

FitToTexts treats the designer layout as the minimum. It asks the label for its preferred height at the available width, asks each button for the size its caption needs, and takes the larger of the needed size and the existing size every time. Texts that already fit therefore leave every control where it is. The margins and gaps are derived from the control positions instead of being repeated as constants, so they remain in proportion if the form has been scaled for a different font.

Take a message that needs a height of 91 at the width of 488. Today the label stays 70 high, from 8 to 78, the buttons start at 87, and the last 21 pixels of text are lost. With the new method messageHeight is 91, and messageGap is 87 minus 78, which is 9. The buttons therefore start at 8 plus 91 plus 9, which is 108, and the dialog becomes 21 pixels taller. A message that needs only 40 keeps the height of 70, and the buttons stay at 87.

For the captions, the first remedy is to widen the buttons within the same row. The gap between them is 216 minus 196, so 20. If the captions need 180 and 260, the row is 460 wide, and with a contentWidth of 488 it still fits. Starting at the designed left position of 56 would push it past the right margin, so rowLeft becomes 8 plus 488 minus 460, which is 36, and btnReturn starts at 236. When the row leaves enough room, the smaller value is 56 and the row starts exactly where it does today.

If the captions need 200 and 300, the row would be 520 wide, which is more than 488. I could widen the dialog then, but two long captions side by side would quickly make it very wide. Stacking them is easier to read. With a message that fits, btnForceDisconnect goes to 87 across the full content width with a height of 23, and btnReturn follows at 110 plus 9, which is 119. The dialog becomes wider only when a single caption needs more than the whole content width, and in that case the message is measured at the wider value too.

The anchors have to go as part of this. The label is anchored to the left and right edges, and the buttons are anchored to the bottom, so they are made to move or stretch when the client area changes. FitToTexts sets both the bounds and the client size itself, and two mechanisms that place the same controls would make the result hard to reason about. With the default top-left anchoring, the positions I assign are the positions the controls keep. I also suspend layout while the bounds change and resume it without forcing another layout pass.

The behaviour of the dialog is untouched. The click handler still sets DialogResult.OK and closes the form, and btnReturn still carries DialogResult.Cancel. In the stacked arrangement the button order remains the same, with the force-disconnect button first. The header comment must no longer promise a fixed size, so I reword it to say that the dialog grows with its texts but cannot be resized by the user.

One limit remains. A message so long that the dialog would be taller than the screen is still not fully visible, because I add no scrolling. For a confirmation question of a few sentences that is very unlikely, and a scrollable message would be a different kind of dialog. A caption wider than the screen falls into the same category.

A test should create the form with short texts and check that the bounds of all three controls match the designer values. It should then cover a long message, a pair of captions that still fits in one row, a pair that has to be stacked, and one caption wider than the content. In each case no control may overlap another or extend beyond the client area, and each must be at least as large as its preferred size. Measured widths depend on the font, so these checks should compare relations between controls and not fixed pixel numbers.

@@ -1,5 +1,6 @@
 /*
- * Shows a fixed-size dialog that asks the user to confirm a forced disconnect from the Language
+ * Shows a dialog that grows to fit its localized texts, but that the user cannot resize. It asks
+ * the user to confirm a forced disconnect from the Language
  * Terminal. Clicking Force disconnect, or pressing Enter through AcceptButton, closes the dialog
  * with OK. Return to pane, or Escape through CancelButton, closes it with Cancel. The caller reads
  * that DialogResult to decide what to do.
@@ -32,12 +33,67 @@
             // Assigned after the localizer pass, so this resource string is the message text that
             // gets shown.
             lblMessage.Text = RentaZoResourceManager.Instance.GetString("RentaZo.Networking.Client.LanguageTerminal.ForceDisconnectFromLTForm.Message");
+
+			// Must come last, because it measures the final texts of the message and the buttons.
+			FitToTexts();
 		}
 		private void btnForceDisconnect_Click(object sender, System.EventArgs e)
 		{
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
+		/// <summary>
+		/// Grows the message, the buttons and the dialog until every text fits. The designer sizes
+		/// are the minimum, so texts that already fit leave the layout as it is.
+		/// </summary>
+		private void FitToTexts()
+		{
+			// Taken from the designer layout, so that margins and gaps follow the font scaling.
+			int margin = lblMessage.Left;
+			int messageGap = btnForceDisconnect.Top - lblMessage.Bottom;
+			int buttonGap = btnReturn.Left - btnForceDisconnect.Right;
+			int bottomMargin = this.ClientSize.Height - btnForceDisconnect.Bottom;
+
+			Size forceSize = GetSizeForCaption(btnForceDisconnect);
+			Size returnSize = GetSizeForCaption(btnReturn);
+			int buttonHeight = Math.Max(forceSize.Height, returnSize.Height);
+			int rowWidth = forceSize.Width + buttonGap + returnSize.Width;
+
+			// The dialog becomes wider only when a single caption needs more than the present width.
+			int contentWidth = Math.Max(this.ClientSize.Width - 2 * margin, Math.Max(forceSize.Width, returnSize.Width));
+			int messageHeight = Math.Max(lblMessage.Height, lblMessage.GetPreferredSize(new Size(contentWidth, 0)).Height);
+			int buttonTop = lblMessage.Top + messageHeight + messageGap;
+			int buttonsBottom = buttonTop + buttonHeight;
+
+			this.SuspendLayout();
+			lblMessage.Size = new Size(contentWidth, messageHeight);
+			if (rowWidth <= contentWidth)
+			{
+				// Start at the designer position and move left only as far as the row needs.
+				int rowLeft = Math.Min(btnForceDisconnect.Left, margin + contentWidth - rowWidth);
+				btnForceDisconnect.SetBounds(rowLeft, buttonTop, forceSize.Width, buttonHeight);
+				btnReturn.SetBounds(btnForceDisconnect.Right + buttonGap, buttonTop, returnSize.Width, buttonHeight);
+			}
+			else
+			{
+				// Too wide for one row, so the buttons go below each other.
+				btnForceDisconnect.SetBounds(margin, buttonTop, contentWidth, buttonHeight);
+				btnReturn.SetBounds(margin, buttonsBottom + messageGap, contentWidth, buttonHeight);
+				buttonsBottom = btnReturn.Bottom;
+			}
+			this.ClientSize = new Size(contentWidth + 2 * margin, buttonsBottom + bottomMargin);
+			this.ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Returns the size that shows the whole caption, but never less than the current size.
+		/// </summary>
+		private static Size GetSizeForCaption(Button button)
+		{
+			Size preferred = button.GetPreferredSize(Size.Empty);
+			return new Size(Math.Max(button.Width, preferred.Width), Math.Max(button.Height, preferred.Height));
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
@@ -60,8 +116,6 @@
             // 
             // lblMessage
             // 
-            this.lblMessage.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
             this.lblMessage.Location = new System.Drawing.Point(8, 8);
             this.lblMessage.Name = "lblMessage";
             this.lblMessage.Size = new System.Drawing.Size(488, 70);
@@ -69,7 +123,6 @@
             // 
             // btnForceDisconnect
             // 
-            this.btnForceDisconnect.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.btnForceDisconnect.Location = new System.Drawing.Point(56, 87);
             this.btnForceDisconnect.Name = "btnForceDisconnect";
             this.btnForceDisconnect.Size = new System.Drawing.Size(140, 23);
@@ -80,7 +133,6 @@
             // 
             // btnReturn
             // 
-            this.btnReturn.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.btnReturn.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btnReturn.Location = new System.Drawing.Point(216, 87);
             this.btnReturn.Name = "btnReturn";
